Every time someone opens the usage data settings page and leaves it, the page pushes the anonymous-mode and logging flags to the analytics engine again, even when the user changed nothing. Just looking at the setting should not touch the engine. Those flag changes may restart sessions or otherwise disturb the engine, and the reconfiguration also runs on every back navigation and app deactivation from this page. The engine should be updated only when the user has actually changed their choice since arriving. When the choice does change, the user's final choice should still be applied on leaving, as it is today.

Today the page builds its `UsageDataSettingsViewModel` in the constructor and sets it as the data context in `OnNavigatedTo`. In `OnNavigatedFrom` it always calls `SetTvvAnalyticsProperty` before handing off to the base class. That method reads `UsageDataCollectionEnabled` from the view model and writes `AnonymousMode` and `LoggingEnabled` on the object returned by `GetAnalytics()`. The two flags are always set opposite to each other. Nothing records what the user started from, so the page has no way to tell a real change from a visit where the user only looked.

The existing comment says the engine is updated on leaving so that it sees the final choice rather than every toggle. That intent is sound, but it only covers half the job. It avoids intermediate values and does nothing to avoid repeating the value the engine already has. The settings page navigates here by its URI, so this is an ordinary page people will open just to check the setting. Each such visit ends with two property writes on the analytics engine. Those setters probably do more than store a field, for example flushing or restarting a session when the mode flips. I would rather not trigger them for no reason.

I want the page to remember the choice it showed on arrival and compare against it on leaving. I add a nullable bool field, `usageDataCollectionEnabledOnArrival`. At the end of `OnNavigatedTo` it is set from `this.ViewModel.UsageDataCollectionEnabled`. A new method, `ApplyTvvAnalyticsPropertyIfChanged`, reads the current value once. It returns early when the baseline has a value equal to it. Otherwise it calls `SetTvvAnalyticsProperty` with that value and moves the baseline to it. `OnNavigatedFrom` calls the new method instead of calling `SetTvvAnalyticsProperty` directly, and its comment is updated to say that unchanged choices are left alone.

`SetTvvAnalyticsProperty` now takes the enabled value as a parameter instead of reading the view model itself. The caller has already read the value for the comparison, and passing it in ensures that the value compared and the value applied are the same. The body keeps the same two branches and writes the same values in the same order. When a change is applied, the engine ends up in exactly the state it does today.

One alternative the code suggests is to compare against the engine itself, reading `AnonymousMode` and `LoggingEnabled` back from `GetAnalytics()`. The page only ever assigns those properties, though. Relying on their getters would lean on engine behaviour this page does not use today. A baseline taken from the view model stays within what the page already owns. Another alternative is to apply on every toggle. The existing comment argues against that, and I keep its reasoning.

Take a user who arrives with collection enabled and leaves without touching it. Today `OnNavigatedFrom` sets `AnonymousMode = false` and `LoggingEnabled = true` again. With the change, the baseline is true and the current value is true, so nothing is written. Now take a user who arrives with collection enabled and switches it off. Both the current code and the new code set `AnonymousMode = true` and `LoggingEnabled = false`. In the new code the baseline then becomes false.

Some edge cases need care. If the page is left before `OnNavigatedTo` has ever run, the baseline is still null. In that case the method applies the choice, which is the same as today's behaviour. Suppose the user leaves for another page and comes back: leaving applies any change and moves the baseline, and arriving again records the current value, so the two steps agree. After tombstoning, the constructor runs again and the field starts out null. The next `OnNavigatedTo` sets it from the view model. The view model reads from isolated storage, so it probably reflects the saved choice. Flipping the toggle off and back on before leaving ends at the baseline value, so nothing is applied. That matches the "final choice" intent. One thing still has to be checked: application startup probably pushes the stored choice to the analytics engine already. Until now, a visit to this page would have re-synchronised the engine as a side effect. After this change it will not.

No caller has to change. The settings page still navigates by the same URI. The test helper still constructs the page through its public constructor. `PageUri` and the `ViewModel` property keep their names and behaviour.

A test should drive the page through navigated-to and navigated-from with an unchanged choice. It should assert that the analytics engine's flags are not written. A second case should flip the choice, leave the page, and assert that the flags are set opposite to each other for the new value. A third case should flip the choice and flip it back, and assert that no write happens. It is also worth covering leaving the page twice with one change between, to pin down that the baseline moves after a change is applied.

@@ -19,6 +19,12 @@
         private UsageDataSettingsViewModel viewModel;
 
         /// <summary>
+        /// The usage data choice the page showed when it was last navigated to, or null when the
+        /// page has not been shown yet.
+        /// </summary>
+        private bool? usageDataCollectionEnabledOnArrival;
+
+        /// <summary>
         /// Gets or sets the view model
         /// </summary>
         UsageDataSettingsViewModel ViewModel
@@ -36,11 +42,12 @@
         /// <summary>
         /// Sets the values on the TVV analytics engine for the user's enabled/disabled preferences.
         /// </summary>
-        private void SetTvvAnalyticsProperty()
+        /// <param name="enabled">Whether the user wants usage data to be collected.</param>
+        private void SetTvvAnalyticsProperty(bool enabled)
         {
             // Enabled means logging on with anonymous mode off; disabled means the reverse, so the
             // two flags always stay opposite.
-            if (this.ViewModel.UsageDataCollectionEnabled)
+            if (enabled)
             {
                 this.GetAnalytics().AnonymousMode = false;
                 this.GetAnalytics().LoggingEnabled = true;
@@ -50,6 +57,23 @@
                 this.GetAnalytics().AnonymousMode = true;
                 this.GetAnalytics().LoggingEnabled = false;
             }
+        }
+
+        /// <summary>
+        /// Pushes the user's preference to the TVV analytics engine, but only when it differs from
+        /// the preference the page showed on arrival.
+        /// </summary>
+        private void ApplyTvvAnalyticsPropertyIfChanged()
+        {
+            bool enabled = this.ViewModel.UsageDataCollectionEnabled;
+            if (this.usageDataCollectionEnabledOnArrival.HasValue &&
+                this.usageDataCollectionEnabledOnArrival.Value == enabled)
+            {
+                return;
+            }
+
+            this.SetTvvAnalyticsProperty(enabled);
+            this.usageDataCollectionEnabledOnArrival = enabled;
         }
 
         /// <summary>
@@ -71,6 +95,10 @@
             base.OnNavigatedTo(e);
 
             this.DataContext = this.ViewModel;
+
+            // Remember what the user starts from, so leaving the page without changing anything
+            // leaves the analytics engine alone.
+            this.usageDataCollectionEnabledOnArrival = this.ViewModel.UsageDataCollectionEnabled;
         }
 
         /// <summary>
@@ -79,8 +107,9 @@
         protected override void OnNavigatedFrom(NavigationEventArgs e)
         {
             // Applied on leaving the page, so the analytics engine gets the user's final choice
-            // rather than every toggle.
-            this.SetTvvAnalyticsProperty();
+            // rather than every toggle, and only when that choice differs from the one shown on
+            // arrival.
+            this.ApplyTvvAnalyticsPropertyIfChanged();
             base.OnNavigatedFrom(e);
         }
     }
